In the battle layout, the player and the enemy each finish their setup with the same hand-copied steps: zero a list of timer floats, attach the state machine behaviour, then place a hitbox child under the fighter and give it its script. Any change to how fighters are armed has to be made twice and kept in step. Each fighter's setup should state only what differs, with the same objects, values and order as now.

Battle builds two fighters back to back, and both end the same way. The player calls Zero on "mercyTimer", "xvel" and "yvel", adds a new playerstats to animator.behaviours, and places "weapon" under the player with a playerweapon component. The enemy calls Zero on "mercyTimer", "walktimer", "xvel" and "yvel", adds enemyStates to the behaviours, and places "claws" under the enemy with an enemyHit component. Only the data differs: the timer names, the behaviour, the hitbox name, the owner and the script type. The shape is copied, and so is the explanation that a child placed through Place is still a level object, which currently sits only beside the player's weapon although it is just as true of the claws.

I want one small helper that takes the animator, the behaviour, the hitbox name, the owner and the timer names as a params array. It runs Zero, adds the behaviour, and returns the hitbox GameObject from Place. The caller then adds its own script with AddComponent, exactly the call it makes today. I considered making the helper generic over the hitbox script, but I don't know what constraint AddComponent puts on its type parameter, so returning the GameObject is the safer choice and keeps every call already used in the file. Pulling HP and reward into the helper would also be possible, but the enemy sets "reward" between "HP" and the zeroing. Leaving the integer settings where they are keeps that order without extra parameters.

The order of effects must not move. Show probably prints the floats dictionary in insertion order, so the player's floats must still come out as speed, mercyTimer, xvel, yvel, and the enemy's as mercyTimer, walktimer, xvel, yvel. The helper zeroes first and adds the behaviour second, as both blocks do now. The hitbox is placed last and then gets its script, so the objects join the engine list in the same sequence: player, weapon, enemy, claws. Passing the params array straight into Zero's own params parameter hands it the same names in the same order.

Take the player on level 1 as an example. Today it ends with a weapon child holding playerweapon, a playerstats behaviour, and zeroed floats for mercyTimer, xvel and yvel. After the refactor one call yields exactly that, with GameObject.Find("weapon") still finding the child because Place still calls Engine.Add. For level 2 the enemy "Link" gets HP 3, reward 50, the four zeroed timers, a linkStates behaviour, and a "claws" child with enemyHit, as it does now.

Comments need care. The note about Find and children moves into the helper's summary, where it covers both hitboxes. The comment about zeroed values staying visible to Program.Show still sits directly above the call that does the zeroing. A test should pin the observable layout of levels 1 and 2: the float names and values, that Find("weapon") and Find("claws") return objects whose parents are the player and the enemy, and that each carries its script.

@@ -100,11 +100,7 @@
 		animator.SetInteger("HP", 5);
 		// These values would already read as 0 through GetFloat; setting them puts them in the
 		// floats dictionary, so Program.Show prints them.
-		Zero(animator, "mercyTimer", "xvel", "yvel");
-		animator.behaviours.Add(new playerstats());
-		// The weapon is placed as its own level object, so GameObject.Find("weapon") works
-		// although it is a child of the player.
-		Place("weapon", "Untagged", player).AddComponent<playerweapon>();
+		Arm(animator, new playerstats(), "weapon", player, "mercyTimer", "xvel", "yvel").AddComponent<playerweapon>();
 
 		GameObject enemy = Place(enemyName, "Enemy");
 		enemy.transform.position = new Vector3(4, 0);
@@ -126,9 +122,19 @@
 		animator.AddTransition("hurt", "damage");
 		animator.SetInteger("HP", 3);
 		animator.SetInteger("reward", 50);
-		Zero(animator, "mercyTimer", "walktimer", "xvel", "yvel");
-		animator.behaviours.Add(enemyStates);
-		Place("claws", "Untagged", enemy).AddComponent<enemyHit>();
+		Arm(animator, enemyStates, "claws", enemy, "mercyTimer", "walktimer", "xvel", "yvel").AddComponent<enemyHit>();
+	}
+
+	/// <summary>
+	/// Finishes a fighter the same way for the player and the enemy: the timers are zeroed, the
+	/// behaviour joins the animator, and the hitbox is placed as a child of owner. The hitbox is
+	/// its own level object, so GameObject.Find("weapon") works although it is a child of the
+	/// player. Returns the hitbox so the caller can add its script.
+	/// </summary>
+	static GameObject Arm(Animator animator, StateMachineBehaviour behaviour, string hitbox, GameObject owner, params string[] timers) {
+		Zero(animator, timers);
+		animator.behaviours.Add(behaviour);
+		return Place(hitbox, "Untagged", owner);
 	}
 
 	/// <summary>
